On a database without the W3_ImageData table, BinaryDownloader ignores the requested key and takes the first W3_Client row. That suits callers who want the client, but anyone asking for a different binary silently gets client files unpacked into their target folder.

Let a caller declare that this substitution is not acceptable. The download should then fail with an InvalidOperationException naming the requested key, before any binary is read or any file written. Unless a caller opts out, older databases must keep working exactly as they do today, and databases that have the table must see no difference.

The downloader works from a string key, but it only honours that key when W3_ImageData exists. Both the query that fetches the data and the query that measures it start out filtered by ID, then call ImageTableExists, and if the table is missing they replace the whole command with one against W3_Client. The replacement carries no key at all. The comment in the code calls this backwards compatibility, and for the client binary it is a sensible arrangement.

The trouble is that the substitution is unconditional and silent. Suppose the key is Reports and the database predates W3_ImageData. The size query becomes "select top 1 datalength(ImageData) ImageData from W3_Client" and the data query becomes "select top 1 ImageData from W3_Client". Whatever sits in that first row is treated as the Reports binary and extracted into the Reports folder. Nothing tells the caller that the key was dropped, and the failure surfaces later, probably as a missing file somewhere far from the cause.

I can't simply remove the fallback. The login code calls DownloadImageData with ImageType.WinRecsClient, which is the case the old table serves, and its factories create the downloader with the parameterless constructor. Those callers need the present behaviour without changing anything. So this has to be an opt-out: a public boolean property, AllowClientFallback, that starts as true and that a stricter caller sets to false.

I also consider deciding from the key itself, allowing the fallback only when the key matches the client's. That would need no option, but it would change results for any existing caller that passes another key and happens to rely on the old row. It would also bake one particular key into a class that otherwise treats keys as opaque text. A property leaves the judgement with the caller, who knows what is being requested.

A constructor argument would work too, but a property fits better beside the public events, which are likewise configured on the instance after construction. It can be set in an object initializer, and code that already says new BinaryDownloader() keeps compiling. The default of true has to be written explicitly, since an uninitialised boolean would turn the fallback off for everybody.

The choice between tables currently exists twice, once per query, differing only in the selected expression. If I add the refusal to each copy, the two can drift apart, and a size query that refuses while the data query substitutes would be worse than either behaviour alone. I therefore put the choice in one private method, BuildImageDataQuery, which takes the expression to select and the key. The two callers pass ImageData and datalength(ImageData). The quote doubling moves there as well, along with the comment that explains it.

With the table present, the command text comes out the same as now. For the key O'Neil, the data query is "select top 1 ImageData from W3_ImageData where ID = 'O''Neil'" both before and after, and a null key still produces ID = ''. With the table absent and the property left alone, the data query is again "select top 1 ImageData from W3_Client". The old size query gives its column the alias ImageData and the new one does not, which makes no difference because the value is read as a scalar.

With the property set to false and the table absent, the key Reports leads to an InvalidOperationException saying that the database has no W3_ImageData table, so the Reports binary is not available. DownloadImageData obtains the size before it reads the blob, so the refusal comes from the first of the two queries, and neither the read nor the extraction starts. The exception is raised inside the existing try block, where the error handling probably logs it and lets it through; that is worth confirming in a test by checking the exception type that reaches the caller.

The option is deliberately narrow. It concerns a missing table, not a missing row: if W3_ImageData exists but holds no record for the key, the query is the same under either setting. ImageTableExists itself is untouched and is still called once per query. The summary at the top of the file currently states the W3_Client fallback as a plain fact, so it needs a sentence about the setting, and the property needs its own description of both values.

Tests should cover the table being present and absent, each with the property true and false. With the table present, both settings should issue identical commands, including for a key containing a quote. With it absent, the default should still query W3_Client for any key, while false should throw with the key in the message, issue no query against W3_Client, and leave the target folder untouched. A fresh instance should also report the property as true, since existing callers depend on that default.

@@ -1,6 +1,7 @@
 /*
  * Fetches a zipped binary blob from the database and unzips it into a local folder. It reads from
- * W3_ImageData by key, or from the first W3_Client row when that table is absent.
+ * W3_ImageData by key, or from the first W3_Client row when that table is absent. Setting
+ * AllowClientFallback to false turns that substitution into an error.
  * DownloadImageData first stores the blob size in totalBytes, then reads the whole blob into
  * memory, then extracts it. Extraction progress is relayed as ExtractingProgress. Every query
  * first checks for W3_ImageData through ImageTableExists. Empty is a subclass whose download does
@@ -37,6 +38,15 @@
 		public BinaryDownloader()
 		{
 		}
+
+		/// <summary>
+		/// When true, which is the default, a database without W3_ImageData supplies the first
+		/// W3_Client row whatever key was asked for. When false, such a download throws an
+		/// InvalidOperationException before any binary is read or any file is written, so client
+		/// files are never unpacked in place of another binary.
+		/// </summary>
+		public bool AllowClientFallback { get; set; } = true;
+
 		public event EventHandler<DownloadingProgressEventArgs> DownloadingProgress;
 		public event EventHandler<ExtractingProgressEventArgs> ExtractingProgress;
 
@@ -68,17 +78,7 @@
 			{
 				byte[] returnValue = null;
 				IDataAccess dataAccess = cDataAccess.GetInstance();
-                // Doubling quotes keeps the key a single string literal, so O'Neil becomes
-                // 'O''Neil'. A null key yields ID = '' because the ?. result is null and
-                // concatenates as empty.
-                string command = "select top 1 ImageData from W3_ImageData where ID = '" + binaryKey?.Replace("'", "''") + "'";
-                // When W3_ImageData is missing, the key is ignored and the first W3_Client row is
-                // used.
-                if(!ImageTableExists())
-                {
-                    //backwards compat.
-                    command = "select top 1 ImageData from W3_Client";
-                }
+                string command = BuildImageDataQuery("ImageData", binaryKey);
 
                 using (var cmd = new cCommand(eCommandType.TextStatement, command, ""))
 				{
@@ -115,12 +115,7 @@
 			try
 			{
 				IDataAccess dataAccess = cDataAccess.GetInstance();
-                string command = "select top 1 datalength(ImageData) from W3_ImageData where ID = '" + binaryKey?.Replace("'", "''") + "'";
-                if (!ImageTableExists())
-                {
-                    //backwards compat.
-                    command = "select top 1 datalength(ImageData) ImageData from W3_Client";
-                }
+                string command = BuildImageDataQuery("datalength(ImageData)", binaryKey);
 
                 using var cmd = new cCommand(eCommandType.TextStatement, command, "");
 				var size = dataAccess.ExecuteScalar(cmd);
@@ -133,6 +128,29 @@
                 throw;
 			}
 		}
+
+        /// <summary>
+        /// Builds the query that selects the given expression for binaryKey. Both the size and the
+        /// data query come from here, so they always read the same table.
+        /// </summary>
+        private string BuildImageDataQuery(string selection, string binaryKey)
+        {
+            if (ImageTableExists())
+            {
+                // Doubling quotes keeps the key a single string literal, so O'Neil becomes
+                // 'O''Neil'. A null key yields ID = '' because the ?. result is null and
+                // concatenates as empty.
+                return "select top 1 " + selection + " from W3_ImageData where ID = '" + binaryKey?.Replace("'", "''") + "'";
+            }
+
+            if (!AllowClientFallback)
+            {
+                throw new InvalidOperationException("The database has no W3_ImageData table, so the " + binaryKey + " binary is not available.");
+            }
+
+            //backwards compat. The key is ignored and the first W3_Client row is used.
+            return "select top 1 " + selection + " from W3_Client";
+        }
 
         public bool ImageTableExists()
         {
